The voice-chat test only covers the case where the update server answers. Nothing checks what the main menu does when the "UpdatesURL" option points at an address where no server listens. I want a case for that. It should show that the update list stays empty and that the game still gets to the main menu rather than stalling on the failed request.

The existing test starts the update server's stand-in and reads the port it prints. It writes a settings.xml whose StringOptions carry an UpdatesURL of the form http://127.0.0.1:port/updates.xml. It then polls with run.RunUntil, sleeping 10 ms per frame for up to 1000 frames, until menu.m_Updates is non-empty, and asserts the two listed updates, "Update 2" and "Update 1". So the only request path exercised is the successful one. A player whose update server is down, or who has a stale UpdatesURL saved, takes the failure path, and no test covers that path at all.

I want a second fact next to the first that points UpdatesURL at a port where nothing listens. To get such a port without hard-coding one, I open a TcpListener on IPAddress.Loopback with port 0, read the port from its LocalEndpoint and stop it. That gives a port that was free a moment ago, so the request should be refused at once instead of hanging until a timeout. That means two new imports, System.Net and System.Net.Sockets. I could instead make the stand-in server refuse requests, but the test would then depend on options that script may not have. A closed port needs nothing outside the test.

The settings text stays character for character the same as in the first test, apart from the port, so the URL option is exercised the same way. The core check mirrors the existing wait with the opposite expectation. I run the same sleeping RunUntil for 300 frames, a few seconds of real time, and assert it returns false. With a listed server, m_Updates would hold "Update 2" and "Update 1" well within that window. With a refused connection it stays at count 0 and the condition never holds. After that I assert Assert.Empty(menu.m_Updates) directly so a failure names the list.

I also want to pin down that a failed request does not stall the start. The first test's comment says that after 60 * 12 frames the main-menu scene has loaded. So I run the same number of frames and check that Application.loadedLevel equals PLGlobal.MainMenuLevelID. I check m_Updates again as well, because a late response must not fill the list.

I deliberately leave out Assert.Empty(run.Errors). A refused request may well be logged as an error by the game, and that is a reasonable reaction, not a defect this case should forbid. I also avoid asserting the contents of AllVCSs or NextUpdateName, since their values without a list probably come from defaults I have not checked. The first test keeps every one of its assertions unchanged.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
@@ -61,4 +63,28 @@
             }
         }
     }
+
+    // The "UpdatesURL" option pointed at a port nobody listens on: the request is refused, the update list stays
+    // empty, and the game still reaches the main menu.
+    [Fact]
+    public void UpdateListStaysEmptyWhenTheUpdateServerIsUnreachable()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        using (var run = new GameRun())
+        {
+            File.WriteAllText(run.PathOf("settings.xml"), "<playerInfo><StringOptions><UpdatesURL>http://127.0.0.1:" + port
+                + "/updates.xml</UpdatesURL></StringOptions></playerInfo>");
+            run.Frames(2);
+            PLMainMenu menu = PLNetworkManager.Instance.MainMenu;
+            Assert.False(run.RunUntil(() => { Thread.Sleep(10); return menu.m_Updates.Count > 0; }, 300));
+            Assert.Empty(menu.m_Updates);
+            // On past the main-menu scene's load: the failed request holds nothing up.
+            run.Frames(60 * 12);
+            Assert.Equal(PLGlobal.MainMenuLevelID, Application.loadedLevel);
+            Assert.Empty(menu.m_Updates);
+        }
+    }
 }
